Every material range streamed into the mesh factory becomes its own submesh with its own material slot, even when several ranges use the same material and the same surface flags. A model whose surfaces alternate between a few materials therefore ends up with far more slots and draw calls than it has distinct surfaces. Ranges that agree in both material name and surface flags should share one submesh, numbered by first appearance. Ranges that differ in either must stay apart, so surface flag lookups stay correct. Slot numbers and triangle order may change accordingly; no triangle may be lost.

OnInsertMaterial creates a fresh Element on every call, fills in the name, start index, triangle count and flags, and appends it to Elements. Nothing looks at whether an earlier element already describes the same surface. The number of elements is therefore the number of calls, not the number of distinct surfaces, and everything downstream inherits that count.

The inheritance is direct. In the mesh build, the loop over Elements hands slice i to SetTriangles as submesh i. When the mesh is attached, a matching loop calls Map with i and the element's flags, and puts the result of GetMaterial into materials[i]. One element means one submesh, one material slot and one surface flag entry. Unity generally draws each submesh separately, so repeated surfaces cost repeated draws for no visual gain.

Take three ranges with flags 0: "wall" starting at 0 with 2 triangles, "floor" starting at 6 with 1 triangle, and "wall" starting at 9 with 2 triangles. Today that gives three submeshes, holding positions 0 to 5, 6 to 8 and 9 to 14 of Indices. GetMaterial is asked for "wall" twice, and slots 0 and 2 hold whatever it returns for the same name.

What I want for that input is two submeshes. Submesh 0 is "wall" and holds positions 0 to 5 followed by 9 to 14, twelve indices in all. Submesh 1 is "floor" with positions 6 to 8. Map is called with ids 0 and 1, both with flags 0, and the total of fifteen indices is unchanged.

The material name alone is not a safe grouping rule. The surface flags are recorded per submesh id through Map, so two ranges with different flags in one submesh would force one of them to report the wrong value. If "wall" arrives once with flags 0 and once with flags 4, it has to stay as two submeshes, exactly as it does now. The identity of a surface is the pair of name and flags.

I compare names exactly, including case. GetMaterial may well treat some spellings as equal, but that has to be checked in the model code, and guessing wrong here would merge surfaces that resolve to different materials. An exact comparison can at worst leave a merge undone. A null name must also keep working, because today it is simply stored and passed on. That rules out a dictionary keyed on the bare string, which rejects null keys, so the pair becomes a small key struct whose hash code tolerates a null name.

The key implements IEquatable and overrides GetHashCode because the default equality for structs boxes its operands and can fall back on reflection. A linear search through Elements would also give the right answer, but its cost grows with ranges multiplied by distinct surfaces, and the lookup runs once for each streamed range. A dictionary keeps that step cheap, at the price of one more collection to hold in step with the list.

I keep the Elements list alongside the dictionary because order matters. The position in the list is the submesh number, the material slot and the flag id at once, and a dictionary promises no useful enumeration order. New surfaces are appended to the list on first sight, which gives numbering by first appearance. A model with no repeated surface therefore keeps precisely the slots it has today.

Grouping could instead happen while the mesh is being built, with the raw ranges left alone until then. I prefer to do it on arrival. Both loops over Elements then keep their shape and agree automatically, and the attach step does not come to depend on a second list that only the build step fills. It also leaves one place that decides what a submesh is.

What I cannot do on arrival is copy the indices themselves. Indices come in through their own callback, and nothing in the material callback guarantees that the slice it names has already been filled. So each element stores a list of ranges, and the slices are read out only when the mesh is built. Element becomes a class, since the object found through the dictionary must be the same one the list holds when another range is added.

At build time, each element's slices are joined in arrival order into one list, which goes to SetTriangles. GetRange is still used for every slice, so a range reaching past the end of Indices still throws rather than being quietly shortened. The casts from uint to int are as before. A range with zero triangles contributes an empty slice: it joins an existing surface without effect, or keeps an empty submesh if it is the only range for its surface, as it does now.

Reset has to clear the dictionary together with Elements. If only the list were cleared, the next model's "wall" range would find the previous model's element in the dictionary and append to it. That element would no longer be in the list, so the triangles would silently vanish from the new mesh. This is the one new way to get the state wrong, and it deserves its own check.

Callers notice two things. Slot and flag ids become smaller when surfaces repeat, and triangles of a repeated surface are gathered together, which can alter the draw order of overlapping transparent polygons within the mesh. Both follow from sharing a submesh. Both Model and EditorModel are built on TModel with this factory, so they get the same numbering. Code that reads the stored flags probably goes by submesh id, which stays consistent, but anything with hard-coded slot numbers should be checked.

Tests should pin the three-range example with its two submeshes and exact index order, the "wall" pair with flags 0 and 4 staying separate, and a null name arriving twice without an exception. A further test should stream one model, call Reset, stream a second with the same surface, and confirm that its triangles are all present and none come from the first. The file's opening comment also needs to stop promising a submesh per material range, since that would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Collects mesh data streamed in through the MeshFactory callbacks into lists. It turns them into
- * one Unity Mesh with a submesh per material range and attaches it to a fresh child of the model.
+ * one Unity Mesh and attaches it to a fresh child of the model. Material ranges that agree in both
+ * material name and surface flags share one submesh, numbered by first appearance.
  * The calls must come in order: Reset empties everything, the OnInsert calls append, OnPostSetting
  * builds StaticMesh, and OnMeshCreated attaches it. If OnMeshCreated ran first, the filter would
  * get no mesh. Without Reset between builds, new data would be appended to the old.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,17 +26,55 @@
         Mesh StaticMesh;
 
         /// <summary>
-        /// One material range: triangleCount triangles whose indices start at startIndex in
-        /// Indices, plus the surface flags and material name for that submesh.
+        /// One streamed material range: triangleCount triangles whose indices start at
+        /// startIndex in Indices.
         /// </summary>
-        struct Element
+        struct IndexRange
         {
             public int startIndex;
             public int triangleCount;
-            public int surfFlags;
-            public string materialName;
+        }
+
+        /// <summary>
+        /// Decides whether two ranges share a submesh: they need the same material name, compared
+        /// exactly, and the same surface flags. The name may be null.
+        /// </summary>
+        struct SurfaceKey : IEquatable<SurfaceKey>
+        {
+            public readonly string materialName;
+            public readonly int surfFlags;
+
+            public SurfaceKey(string materialName, int surfFlags)
+            {
+                this.materialName = materialName;
+                this.surfFlags = surfFlags;
+            }
+            public bool Equals(SurfaceKey other)
+            {
+                return surfFlags == other.surfFlags && materialName == other.materialName;
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is SurfaceKey && Equals((SurfaceKey)obj);
+            }
+            public override int GetHashCode()
+            {
+                int nameHash = materialName == null ? 0 : materialName.GetHashCode();
+                return unchecked(nameHash * 31 + surfFlags);
+            }
+        }
+
+        /// <summary>
+        /// One submesh: a surface and every range streamed for it, in arrival order.
+        /// </summary>
+        class Element
+        {
+            public SurfaceKey surface;
+            public List<IndexRange> ranges = new List<IndexRange>();
         }
         List<Element> Elements = new List<Element>();
+        // Holds the same objects as Elements, so both must be filled and cleared together.
+        Dictionary<SurfaceKey, Element> ElementsBySurface = new Dictionary<SurfaceKey, Element>();
 
         public override void OnCreateMeshFailed(BaseModel model, int error)
         {
@@ -47,12 +87,20 @@
         }
         public override void OnInsertMaterial(BaseModel model, string pszMatName, uint nStartIndex, uint nTriangleCount, int nSurfFlags)
         {
-            Element element = new Element();
-            element.materialName = pszMatName;
-            element.startIndex = (int)nStartIndex;
-            element.triangleCount = (int)nTriangleCount;
-            element.surfFlags = nSurfFlags;
-            Elements.Add(element);
+            SurfaceKey surface = new SurfaceKey(pszMatName, nSurfFlags);
+            Element element;
+            if (!ElementsBySurface.TryGetValue(surface, out element))
+            {
+                element = new Element();
+                element.surface = surface;
+                Elements.Add(element);
+                ElementsBySurface.Add(surface, element);
+            }
+            // Only the range is kept here, because its indices may not have arrived yet.
+            IndexRange range = new IndexRange();
+            range.startIndex = (int)nStartIndex;
+            range.triangleCount = (int)nTriangleCount;
+            element.ranges.Add(range);
         }
         public override void OnInsertNormal(BaseModel model, float x, float y, float z)
         {
@@ -88,9 +136,9 @@
             for (int i = 0;i< Elements.Count;i++)
             {
                 var element = Elements[i];
-                surfFlagsMapping.Map(i, element.surfFlags);
+                surfFlagsMapping.Map(i, element.surface.surfFlags);
                 // A name that GetMaterial doesn't know leaves a null slot.
-                materials[i] = model.GetMaterial(element.materialName);
+                materials[i] = model.GetMaterial(element.surface.materialName);
             }
             render.sharedMaterials = materials;
         }        
@@ -117,10 +165,15 @@
             for (int i = 0; i < Elements.Count; i++)
             {
                 var element = Elements[i];
-                // Each slice spans triangleCount * 3 indices from startIndex. An element with
+                // Each slice spans triangleCount * 3 indices from startIndex. A range with
                 // start 6 and 2 triangles takes indices 6 to 11. A range past the end of Indices
-                // makes GetRange throw.
-                StaticMesh.SetTriangles(Indices.GetRange(element.startIndex, element.triangleCount * 3), i);
+                // makes GetRange throw. The slices of one element are joined in arrival order.
+                List<int> triangles = new List<int>();
+                foreach (var range in element.ranges)
+                {
+                    triangles.AddRange(Indices.GetRange(range.startIndex, range.triangleCount * 3));
+                }
+                StaticMesh.SetTriangles(triangles, i);
             }
         }
         public override void Reset(BaseModel model)
@@ -133,6 +186,7 @@
             UVs.Clear();
             Indices.Clear();
             Elements.Clear();
+            ElementsBySurface.Clear();
             // With StaticMesh cleared, an OnMeshCreated call before the next OnPostSetting would
             // attach no mesh.
             StaticMesh = null;
